When the app resumes after a rewarded ad, the reward is handled in several near-identical ways depending on whether the player is on the main menu, the square board or the hex board. Each case repeats the same check of the ad's reward flag, the same random magic-hat payout, and the same two lines that clear the ad state. This makes it easy to forget to clear the state in a new case, and hard to see what actually differs between screens. The resume handling should be simplified so each screen states only its own outcome, with behaviour unchanged.

`OnApplicationPause(false)` runs when the app comes back to the foreground. After the social-share case, it walks a chain of branches. Each branch first checks that one particular screen is live (`CanvasMainMenu.instance`, `GameController.instance` or `GameControllerHex.instance`) and that `GoogleMobileAdsDemoScript.instance.didViewRewardAd` is set.

Every one of those branches has the same shape. It looks at `didReceiveReward` and does one thing if it is true and possibly another if it is false. Then it sets both `didViewRewardAd` and `didReceiveReward` back to false.

The reset pair is written out three times. The random payout expression, `UnityEngine.Random.Range(FirebaseRemoteConfig.magicHatMinReward, FirebaseRemoteConfig.magicHatMaxReward + 1)`, is written out twice. Nested ifs turn the square-board branch into four levels of braces. Those braces hide the real rule, which is short. If the game is still running, a reward means "use a hat shortly" and no reward means "game over". If the game is already over, a reward means "grant hats" and no reward means nothing.

I want one private method that consumes a finished rewarded ad. It takes an action to run when the reward was received and another to run when it was not, where either may be null. It runs the matching action and then clears both flags. Each branch then reduces to its screen check plus one call that states only what differs.

The random payout gets its own small public method. It keeps the min-to-max-inclusive range in one place. Other scripts such as the gift and watch-ads buttons build the same expression and could use it later. I am not touching them now.

I considered folding the screen checks themselves into a table or a single generic branch. The three controllers share no common type here, though. The square board also has an extra game-state split that the hex board lacks. A generic branch would need casts or reflection and would read worse than the plain `else if` chain.

I also considered keeping the reset inline and only extracting the payout. That leaves the most error-prone duplication in place, because a new branch that forgets the reset would make the same ad trigger again on every later resume. So the reset belongs inside the helper, next to the code that reads the flag.

Order of evaluation matters and must stay the same. Each branch condition still tests the screen instance before it dereferences `GoogleMobileAdsDemoScript.instance`. So when no screen matches, the ad singleton is still not touched. The branches themselves are unchanged; only their bodies shrink.

Inside the helper, the action runs first and the flags are cleared after. That matches the present bodies, where `AddRewardedMagicHats`, `Invoke` or `GameOver(false, true)` all run before the two assignments. If an action throws, the flags stay set, exactly as they do today.

The helper reads `GoogleMobileAdsDemoScript.instance` once into a local and then uses that local. The callbacks run synchronously and do not replace the singleton, so this matches the present repeated lookups.

Take the main menu with `didViewRewardAd` true and `didReceiveReward` true. Today the code calls `AddRewardedMagicHats` with a value drawn from `magicHatMinReward` up to and including `magicHatMaxReward`, then clears both flags. After the change, the rewarded action is the new payout method, which draws from the same range, and the helper clears both flags afterwards. With `didReceiveReward` false, today nothing happens except the reset. After the change, the not-rewarded action is null, so again only the reset happens.

Now take the square board with `gameState` not `GameOver`, `didViewRewardAd` true and `didReceiveReward` false. Today it calls `GameController.instance.GameOver(false, true)` and then clears the flags. After the change, the same call is passed as the not-rewarded action and runs before the reset. When `gameState` is `GameOver` and the reward was received, the rewarded action grants random hats and then calls `UpdateNumMagicHatText()`. This keeps the explicit refresh the present code makes in that case. With no reward in that state, the action is null, so again only the reset happens. The hex board keeps its two actions, the delayed `AutoUseOneMagicHat` invoke and `GameOver(false, true)`, with no game-state split.

Nothing outside this method's bodies needs to change. The public `AddRewardedMagicHats` keeps its signature, so the buttons that call it are unaffected. `System` is already imported, so `Action` needs no new using. The anonymous `delegate ()` syntax matches what `Update` already uses for the popup actions.

A test should pin down the flags after each branch: both must be false whatever `didReceiveReward` was. It should also pin down which controller method ran for each combination of screen, game state and reward. The payout should be checked to fall within min and max inclusive. One more case: the social-share branch must still take priority and leave the ad flags alone.

@@ -158,52 +158,30 @@
             }
             else if (CanvasMainMenu.instance != null && GoogleMobileAdsDemoScript.instance.didViewRewardAd)
             {
-                if (GoogleMobileAdsDemoScript.instance.didReceiveReward)
-                {
-                    AddRewardedMagicHats(UnityEngine.Random.Range(FirebaseRemoteConfig.magicHatMinReward, FirebaseRemoteConfig.magicHatMaxReward + 1));
-                }
-                GoogleMobileAdsDemoScript.instance.didViewRewardAd = false;
-                GoogleMobileAdsDemoScript.instance.didReceiveReward = false;
+                ConsumeRewardAdResult(AddRandomRewardedMagicHats, null);
             }
             else if (GameController.instance != null && GoogleMobileAdsDemoScript.instance.didViewRewardAd)
             {
-                
                 if (GameController.gameState != GameController.GameState.GameOver)
                 {
-                    if (GoogleMobileAdsDemoScript.instance.didReceiveReward)
-                    {
-                        GameController.instance.Invoke("AutoUseOneMagicHat", 0.5f);
-                    }
-                    else 
-                    {
-                        GameController.instance.GameOver(false, true);
-                    }
-                    
+                    ConsumeRewardAdResult(
+                        delegate () { GameController.instance.Invoke("AutoUseOneMagicHat", 0.5f); },
+                        delegate () { GameController.instance.GameOver(false, true); });
                 }
                 else
                 {
-                    if (GoogleMobileAdsDemoScript.instance.didReceiveReward)
+                    ConsumeRewardAdResult(delegate ()
                     {
-                        AddRewardedMagicHats(UnityEngine.Random.Range(FirebaseRemoteConfig.magicHatMinReward, FirebaseRemoteConfig.magicHatMaxReward + 1));
-                        GameController.instance.UpdateNumMagicHatText();                        
-                    }
+                        AddRandomRewardedMagicHats();
+                        GameController.instance.UpdateNumMagicHatText();
+                    }, null);
                 }
-                GoogleMobileAdsDemoScript.instance.didViewRewardAd = false;
-                GoogleMobileAdsDemoScript.instance.didReceiveReward = false;
-            }
-
+            }
             else if (GameControllerHex.instance != null && GoogleMobileAdsDemoScript.instance.didViewRewardAd)
             {
-                if (GoogleMobileAdsDemoScript.instance.didReceiveReward)
-                {
-                    GameControllerHex.instance.Invoke("AutoUseOneMagicHat", 0.5f);
-                }
-                else
-                {
-                    GameControllerHex.instance.GameOver(false, true);
-                }                
-                GoogleMobileAdsDemoScript.instance.didViewRewardAd = false;
-                GoogleMobileAdsDemoScript.instance.didReceiveReward = false;
+                ConsumeRewardAdResult(
+                    delegate () { GameControllerHex.instance.Invoke("AutoUseOneMagicHat", 0.5f); },
+                    delegate () { GameControllerHex.instance.GameOver(false, true); });
             }
             else if (GameData.GetSharedGamedata().isAdmobEnable)
             {
@@ -239,6 +217,30 @@
         {
             GameControllerHex.instance.UpdateNumMagicHatText();
         }
+    }
+
+    public void AddRandomRewardedMagicHats()
+    {
+        AddRewardedMagicHats(UnityEngine.Random.Range(FirebaseRemoteConfig.magicHatMinReward, FirebaseRemoteConfig.magicHatMaxReward + 1));
+    }
+
+    // Runs the matching callback for the last rewarded ad, then clears its state so it is handled only once.
+    private void ConsumeRewardAdResult(Action onRewarded, Action onNotRewarded)
+    {
+        GoogleMobileAdsDemoScript ads = GoogleMobileAdsDemoScript.instance;
+        if (ads.didReceiveReward)
+        {
+            if (onRewarded != null)
+            {
+                onRewarded();
+            }
+        }
+        else if (onNotRewarded != null)
+        {
+            onNotRewarded();
+        }
+        ads.didViewRewardAd = false;
+        ads.didReceiveReward = false;
     }
     #endregion
 
